In the generated documentation for a MySQL user, the four resource limits are shown as bare values. An account with no hourly caps therefore reads as 0 connections, 0 queries and 0 updates, which looks like a total block when it means the opposite. For user connections, 0 means something else again: the server-wide setting applies.

Keep the 0 but say next to it what it means: "0 (unlimited)" for connections, queries and updates, and "0 (server default)" for user connections. Limits that are not zero, and limits with no value, should appear exactly as they do now.

The builder copies MaxConnections, MaxQueries, MaxUpdates and MaxUserConnections from the MySqlUserModel straight into IncludableProperty objects with PresentationType.Text. Whatever number the server holds is what the reader of the documentation gets. That is fine for 500, but MySQL uses 0 as a special value in these columns, and nothing on the page says so. Since 0 is also what an account has when nobody sets a limit, it is probably the most common value on these pages, so the misleading case is the ordinary one.

The meaning of 0 is not the same for all four. For the connection, query and update limits, which I take to be MySQL's per-hour account limits, 0 means there is no cap. For MaxUserConnections, 0 means the account has no limit of its own and the server's global max_user_connections value decides. Calling that one unlimited would be wrong on any server where the global variable is set. So I need two explanations, and each of the four calls has to pick the right one.

I keep the digit in the text instead of replacing it with a word. Someone comparing the documentation with a GRANT or ALTER USER statement still finds the 0 they expect, and the explanation sits beside it. The alternative of changing the captions to mention the zero rule would put the same remark on accounts with real limits, and those captions come from MySqlDocumenterSR, which is outside this change. Converting the value in MySqlUserModel would be worse: the SQL script is built from the same userModel, so it probably needs the plain number.

That leads to a small private helper, DescribeLimit, which takes the limit and the meaning of zero. It accepts an object because the value slot of IncludableProperty already takes things as different as null and text, and because I do not want to depend on whether the model declares the limits as int, long or string. It compares the ToString result with "0", which works for any of those, and a null check comes first so that an absent limit does not throw. When the limit is anything but zero, the helper hands back the very object it received, so type and formatting downstream do not change.

Take an account with MaxConnections 0, MaxQueries 500 and MaxUserConnections 0. Today the three properties hold 0, 500 and 0. With the helper they hold "0 (unlimited)", 500 and "0 (server default)". If MaxUpdates is null, it is null before and after. A negative number, should a server ever report one, also passes through untouched, which is right because I have no meaning to give it here.

The visible consequence is that the property value for a zero limit becomes a string where it probably was a number. The properties are already presented as text, so rendering should cope, but anything that reads these four values back from the document model as numbers still has to be checked. Property names, captions and order stay as they are. The constructor signature does not change either, so the registration for DbObjectType.User and the server model builder, which both pass only a text cache, keep compiling as they are.

The two explanations are English constants in the class. The captions around them come from a resource class, and moving these phrases there would be the natural follow-up, but it needs a resource entry outside this file. Keeping them as named constants makes that move easy. The header comment gets a sentence on the zero rule, because it summarises what the builder produces. The one-argument Build is described there as returning all nulls, and that remains true, since a template has no limit to explain.

A test should build a user with all four limits at 0 and pin the exact strings, with MaxUserConnections checked separately because it is the one that differs and the one a copy-and-paste slip would break. A second case should use values such as 10 and 500, where a comparison looser than an exact match on "0" would go wrong, and assert that they arrive unchanged. A third should cover a null limit, if the model type allows one.

@@ -3,6 +3,8 @@
  * details, permission lists from MySqlPermissionModelBuilder, default roles and the SQL script.
  * Default roles take two passes. Build stores the account's role references, and BuildDependencies
  * replaces them with the role documentation models they point to, so it must run after Build.
+ * A resource limit of 0 is shown together with its meaning: no cap at all or, for the user
+ * connections limit, the server-wide setting.
  * Whether DefaultRoles is enabled depends on what the server reports it supports. The one-argument
  * Build returns a template with the same keys, all null.
  */
@@ -20,6 +22,15 @@
 
     internal class UserModelBuilder : IModelBuilder, IEmptyModelBuilder
     {
+        // The value MySQL stores for an account that has no resource limit of its own.
+        private const string ZeroLimit = "0";
+
+        // Meaning of 0 for the connection, query and update limits.
+        private const string ZeroMeansUnlimited = "unlimited";
+
+        // Meaning of 0 for the user connections limit: the global max_user_connections applies.
+        private const string ZeroMeansServerDefault = "server default";
+
         private ITextCache cache;
 
         public UserModelBuilder(ITextCache cache)
@@ -57,10 +68,12 @@
             result.Name = userModel.Name + "@" + userModel.Host;
             result.Owner = model;
 
-            result.AddProperty(new IncludableProperty("MaxConnections", userModel.MaxConnections, PresentationType.Text, MySqlDocumenterSR.PropertyNameMaxConnections));
-            result.AddProperty(new IncludableProperty("MaxQueries", userModel.MaxQueries, PresentationType.Text, MySqlDocumenterSR.PropertyNameMaxQueries));
-            result.AddProperty(new IncludableProperty("MaxUpdates", userModel.MaxUpdates, PresentationType.Text, MySqlDocumenterSR.PropertyNameMaxUpdates));
-            result.AddProperty(new IncludableProperty("MaxUserConnections", userModel.MaxUserConnections, PresentationType.Text, MySqlDocumenterSR.PropertyNameMaxUserConnections));
+            // A bare 0 would read as "nothing allowed", so zero limits carry an explanation. The
+            // user connections limit differs from the others: its 0 defers to the server.
+            result.AddProperty(new IncludableProperty("MaxConnections", DescribeLimit(userModel.MaxConnections, ZeroMeansUnlimited), PresentationType.Text, MySqlDocumenterSR.PropertyNameMaxConnections));
+            result.AddProperty(new IncludableProperty("MaxQueries", DescribeLimit(userModel.MaxQueries, ZeroMeansUnlimited), PresentationType.Text, MySqlDocumenterSR.PropertyNameMaxQueries));
+            result.AddProperty(new IncludableProperty("MaxUpdates", DescribeLimit(userModel.MaxUpdates, ZeroMeansUnlimited), PresentationType.Text, MySqlDocumenterSR.PropertyNameMaxUpdates));
+            result.AddProperty(new IncludableProperty("MaxUserConnections", DescribeLimit(userModel.MaxUserConnections, ZeroMeansServerDefault), PresentationType.Text, MySqlDocumenterSR.PropertyNameMaxUserConnections));
             result.AddProperty(new IncludableProperty("Authentication", userModel.Authentication, PresentationType.Text, MySqlDocumenterSR.PropertyNameAuthentication));
             result.AddProperty(new IncludableProperty("AuthenticationString", userModel.AuthenticationString, PresentationType.Text, MySqlDocumenterSR.PropertyNameAuthenticationString));
 
@@ -103,6 +116,21 @@
         #endregion
 
         /// <summary>
+        /// Returns the value to show for a resource limit. A limit of 0 becomes text that keeps
+        /// the number and adds its meaning, for example "0 (unlimited)". Any other value, null
+        /// included, is returned as it is.
+        /// </summary>
+        private static object DescribeLimit(object limit, string zeroMeaning)
+        {
+            if (limit == null || limit.ToString() != ZeroLimit)
+            {
+                return limit;
+            }
+
+            return ZeroLimit + " (" + zeroMeaning + ")";
+        }
+
+        /// <summary>
         /// Returns true if either the single or the multiple default-role feature is supported, so
         /// a server reporting only the multiple-role feature still enables DefaultRoles.
         /// </summary>
